When the shake bottle cannot build an item's model, the whole spawn run stops: later items never appear, a half-built model stays in the scene where Init does not clean it up, and the raw exception does not say which item was at fault. A missing prefab or an empty spawn point list fails the same way, and an unassigned spawn point silently puts models at the scene root. One bad item should cost only itself, leave nothing behind and be named in the error. Setup mistakes should be reported clearly, and unassigned spawn points passed over.

SpawnItems hands its dictionary straight to a coroutine, and for each copy of an item the coroutine calls Spawn and then adds the result to spawnedObjects. Nothing stands between a failure inside Spawn and the coroutine itself. An exception there ends the enumerator, so every copy and every item still waiting is lost along with the one that failed.

The second half of the problem is the order of work inside Spawn. It instantiates the prefab first and only then asks the item for GetMaterialType and GetRarity, registers a layer and picks a parent. If any of those steps throws, the clone already exists, but the caller never receives it and never puts it in spawnedObjects. The header says Init destroys every spawned model; this one is not on the list, so it stays in the scene.

The spawn points have their own failures. With an empty itemSpawningPosition array, indexing it at currentSpawingIndex, which is 0 then, throws an IndexOutOfRangeException, again after the clone has been made. With an unassigned element there is no exception at all: setting transform.parent to null is legal in Unity, so the model goes to the scene root, and a localPosition of zero then means the world origin. Nobody is told, and the bottle just looks short of items.

Take an item A with a count of 2 and an item B with a count of 3, where GetRarity throws for A. Today the first clone of A is left behind, the exception ends the coroutine, and none of B's three models appears. With the new code the error says that model 1 of 2 for that item could not be spawned, the clone is destroyed, the second copy of A is not attempted, and B gets all three models.

Now take three spawn points where the middle one is unassigned, and five models. At present they go to the first point, the scene root, the third point, the first point and the scene root. Afterwards they go first, third, first, third, first, and a warning names itemSpawningPosition[1]. With every point assigned, the sequence is exactly what it is today, because the index still moves by one per model and wraps on the array length.

The catch has to live in an ordinary method, because C# does not allow a yield return inside a try block that has a catch clause. Wrapping the whole coroutine body is therefore not an option, and it would be the wrong scope anyway, since it would still abandon the later items. TrySpawn covers exactly one model: it instantiates, sets up, and on failure reports, destroys the partial clone and returns null.

After a null I leave the loop over the copies instead of trying the next one. All copies of an item are set up from the same ItemModel, so a second attempt most likely fails for the same reason, and an item with fifteen copies would fill the console with fifteen identical errors. The price is that a one-off failure also costs the remaining copies of that item. I accept that for a visual effect, and the message says the rest of the item is skipped.

Mistakes in the inspector deserve a different treatment, because they affect every item equally. Left to the per-model catch, a missing prefab would produce one error per item kind, each blaming an item that is fine. So SpawnItems checks the setup once before it starts the coroutine. Without itemMaterialPrefab, or without a single usable spawn point, it logs one error naming the field and returns. Individual gaps in the array are only warnings, since the remaining points can do the job.

I considered throwing from SpawnItems instead. The shaker menu calls Init and then SpawnItems with the selected items, and an exception there could interrupt whatever the menu does next. Today a failure stays within the spawning, so logging and returning keeps that character. Passing this as the context object lets the editor highlight the bottle that is misconfigured, which is the quickest route to the fix.

Spawn points can also disappear between the check and a later model, because the spawning is spread over time. TakeSpawningPosition therefore looks at each element at most once and throws an InvalidOperationException if none is left, which TrySpawn turns into the same kind of report. Unity's comparison with null is also true for destroyed objects, so the one test covers unassigned and destroyed points. The index now advances when a point is taken, not at the end of the setup, which makes no difference for a model that succeeds.

Two smaller points. I write System.Exception and System.InvalidOperationException in full, because importing System would make Random ambiguous with the Unity class used for the spin. The message includes the complete exception and not only its text, so the stack trace that the console shows today for an escaped exception is not lost. The item is printed through its own ToString, which is probably only as helpful as that class makes it, but the position in the count is always there.

Tests should pin down four cases: a throwing item followed by a good one leaves only the good item's models, with no stray clone once the frame has ended; a missing prefab yields one error and no models; an empty or wholly unassigned spawn point array does the same; and a partly unassigned array uses only the assigned points, in order. A fifth with everything assigned should confirm that models still cycle from the first point and wrap. Since Destroy takes effect at the end of the frame, the stray clone check has to wait a frame.

@@ -3,6 +3,8 @@
  * SpawnItems starts a coroutine that thins the item counts to roughly maxModelCount models and
  * spawns one every spawningInterval, cycling through the spawn points. Each model gets a Rigidbody
  * falling at initialVelocity with random spin, and plays a collision sound scaled by impact speed.
+ * An item whose model cannot be built is reported and skipped, and unassigned spawn points are
+ * passed over. Without a prefab or any usable spawn point nothing is spawned.
  * Punch scatters all spawned models with random velocities, Shake passes to the bottle swinger,
  * and Init resets the powder spawner and destroys every spawned model.
  */
@@ -60,7 +62,35 @@
 
 	public void SpawnItems(Dictionary<ItemModel, int> itemsList)
 	{
+		if (!CheckSpawningSetup())
+			return;
+
 		StartCoroutine(SpawnItemsImpl(itemsList));
+	}
+
+	// Reports missing inspector references. Returns false when no model could be spawned at all.
+	private bool CheckSpawningSetup()
+	{
+		if (itemMaterialPrefab == null)
+		{
+			Debug.LogError("GouseiItemShakeBottle: itemMaterialPrefab is not assigned, no items are spawned.", this);
+			return false;
+		}
+
+		var usable = 0;
+
+		for (int i = 0; i < itemSpawningPosition.Length; ++i)
+		{
+			if (itemSpawningPosition[i] != null)
+				++usable;
+			else
+				Debug.LogWarning("GouseiItemShakeBottle: itemSpawningPosition[" + i + "] is not assigned and is passed over.", this);
+		}
+
+		if (usable == 0)
+			Debug.LogError("GouseiItemShakeBottle: itemSpawningPosition has no usable spawn point, no items are spawned.", this);
+
+		return usable > 0;
 	}
 
 	public void SpawnPowder(float power, Vector3 parentVelocity, Color color)
@@ -81,7 +111,12 @@
 
 			for (int i = 0; i < count; ++i)
 			{
-				var spawned = Spawn(itemModel);
+				var spawned = TrySpawn(itemModel, i + 1, count);
+
+				// Every copy is set up from the same ItemModel, so the rest would most likely fail
+				// too. The next item still gets its turn.
+				if (spawned == null)
+					break;
 
 				spawnedObjects.Add(spawned.gameObject);
 
@@ -119,10 +154,31 @@
 		return averaged;
 	}
 
-	private ItemMaterial Spawn(ItemModel itemModel)
-	{
-		var spawned = (ItemMaterial)Instantiate(itemMaterialPrefab);
-
+	// Spawns one model. On failure reports the item, destroys the partial model and returns null.
+	private ItemMaterial TrySpawn(ItemModel itemModel, int number, int count)
+	{
+		ItemMaterial spawned = null;
+
+		try
+		{
+			spawned = (ItemMaterial)Instantiate(itemMaterialPrefab);
+			SetUpModel(spawned, itemModel);
+
+			return spawned;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("GouseiItemShakeBottle: model {0} of {1} for item {2} could not be spawned, the rest of this item is skipped. {3}", number, count, itemModel, e), this);
+
+			if (spawned != null)
+				Destroy(spawned.gameObject);
+
+			return null;
+		}
+	}
+
+	private void SetUpModel(ItemMaterial spawned, ItemModel itemModel)
+	{
 		spawned.MaterialType = itemModel.GetMaterialType();
 		spawned.Rarity = itemModel.GetRarity();
 		spawned.RegistLayer(LayerMaskDef.GUIModel);
@@ -132,9 +188,8 @@
 			PlayCollisionSound(obj.GetComponent<Rigidbody>().velocity.sqrMagnitude);
 		});
 
-		// Parents the model under the current spawn point at its origin. currentSpawingIndex then
-		// advances and wraps back to the first point.
-		spawned.transform.parent = itemSpawningPosition[currentSpawingIndex];
+		// Parents the model under the next usable spawn point at its origin.
+		spawned.transform.parent = TakeSpawningPosition();
 		spawned.transform.localPosition = Vector3.zero;
 		spawned.transform.localScale = modelScale;
 
@@ -145,10 +200,23 @@
 		rigidbody.velocity = new Vector3(0, -initialVelocity, 0);
 		rigidbody.angularVelocity = new Vector3(Random.Range(-100.0f, 100.0f), Random.Range(-100.0f, 100.0f), Random.Range(-100.0f, 100.0f));
 		rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-
-		currentSpawingIndex = (currentSpawingIndex + 1) % itemSpawningPosition.Length;
-
-		return spawned;
+	}
+
+	// Returns the next usable spawn point. currentSpawingIndex advances past it and wraps back to
+	// the first point.
+	private Transform TakeSpawningPosition()
+	{
+		for (int i = 0; i < itemSpawningPosition.Length; ++i)
+		{
+			var position = itemSpawningPosition[currentSpawingIndex];
+
+			currentSpawingIndex = (currentSpawingIndex + 1) % itemSpawningPosition.Length;
+
+			if (position != null)
+				return position;
+		}
+
+		throw new System.InvalidOperationException("itemSpawningPosition has no usable spawn point left.");
 	}
 
 	public void Shake(float power)
